On the admin roles page, a role with more than eight permission codes shows the first eight followed by an ellipsis, and the page offers no way to read the rest. An administrator checking what a role really grants sees that codes are missing but not which ones.

Let the administrator open the complete list for a single role, one code per line, and close it again. Each role should open independently. Cards start out in today's short form, and roles with eight codes or fewer should look exactly as they do now, with no extra control.

The card prints its permission codes as one string: `Take(8)` joined with a comma and a space, then "…" when `Count` is above eight. The ellipsis is honest about something being left out, but it is plain text. The codes after the eighth are already in memory on `rol.PermisoCodigos`; the page just never renders them. For a screen whose purpose is to show what roles grant, that is the gap worth closing.

The data needs no extra work. `PermisoCodigos` is the same collection that supplies both the short list and the count in the ellipsis condition, so opening a card is purely a matter of rendering. No second request to the API service is needed, and there is no new loading or error state to think through.

The simplest alternative is to drop `Take(8)` and always print everything. I don't want that, because the short list keeps the page scannable, and a role with dozens of codes would turn its card into a wall of text that pushes the others away. A `title` tooltip on the ellipsis would be smaller still, but it is awkward on touch screens and with a keyboard. A real button per card is the better fit.

The state has to be per role, so a single boolean field won't do. I keep a `HashSet<RolDto>` named `abiertos` holding the roles whose full list is open. It starts empty, which gives today's short form on first render. I could key it by `Nombre`, but that would assume names are unique, and nothing in these lines promises it. Using the role object avoids the assumption, and the instances stay the same for as long as the `roles` list is not replaced.

The toggle itself is small: `AlternarPermisos` tries to remove the role and adds it if it was not there. The click goes through `EventCallback.Factory.Create` with `this` as receiver, so the page component re-renders after the click. The page content sits inside gate components as child content, and a delegate parameter makes Blazor render the child again when the parent does, so the new state should reach the card. The same path must already carry the switch from loading to loaded.

In the open state I don't reuse the comma-joined string. The present `div` has `word-break:break-all`, which is tolerable for eight codes but makes a long run hard to read, because a code can be split anywhere at the line end. A `ul` with one `li` per code lets an administrator look down the list for one entry. I keep the break style on the `ul` so an unusually long code still cannot overflow the card.

The limit is now needed in three places: the `Take`, the ellipsis and the condition for the button. If these drifted apart, a card could show an ellipsis with no button, or a button that reveals nothing. So the eight becomes `MaxCodigosResumen`, and both the ellipsis and the button use the same strict comparison against it.

Take a role with ten codes, `m:1` to `m:10`. Today its card shows `m:1` to `m:8` joined by commas, then "…", and `m:9` and `m:10` appear nowhere. Afterwards the card starts with that same text plus a button reading "Ver todos (10)". Pressing it replaces the short text with ten list items, ending in `m:9` and `m:10`, and the button reads "Ver menos". Pressing again brings back the eight codes and the ellipsis.

Now take a role with exactly eight codes. `Count > 8` is false today, so all eight are printed with no ellipsis. Under the new lines the comparison is still false, so the same text appears and there is no button. A role with no codes still stops at the `Any()` check and gets neither a list nor a button. With nine codes the button appears and opening it reveals one more code, which is the smallest case where it is useful.

The sequence numbers need care, since Blazor's diffing matches on them. The open list, the short list and the button are different source positions, so each gets its own range: 28 to 32 for the `ul`, 33 to 37 for the `div`, and 38 to 43 for the button. `PeAlert` follows in source order, so it moves from 33 and 34 to 44 and 45. The comment about loop iterations reusing 15–32 would become false, so it has to give the new range and mention the inner loop over codes. A useful consequence is that the button keeps its number in both states, so the same DOM element should survive the toggle and keep keyboard focus.

For assistive technology the button carries `aria-expanded`. I pass the strings "true" and "false" rather than a bool, because Blazor drops an attribute whose value is false and renders a true one without a value, and neither is correct for an ARIA state. The explicit `type` of "button" prevents an accidental submit should the page ever sit within a form.

With two list forms and a button, this is too much to keep nested inside the card loop, so it moves into `RenderPermisos`, which takes the builder and the role. The `Any()` condition stays at the call site. The class header describes only the short list of codes, so it should mention the button too. `AdminTests` renders `AdminRoles` with no parameters, and that keeps working because nothing new has to be passed in. A check that counts buttons on a page with a role above the limit would notice the extra one, so that is worth confirming.

A test should pin the boundary first: eight codes give no ellipsis and no toggle, nine give both. Then, with two roles of ten codes each, clicking the first toggle should show its ninth and tenth codes while the second card keeps its short form with `aria-expanded` at "false". A second click should restore the initial markup of the first card. Together these cover the shared limit, the per-role state and the way back.

@@ -3,8 +3,9 @@
  * initializes. The render tree nests the page inside AuthGate and then PermisoGate with the
  * "roles:leer" permission, passing the page as child content at each level. While the fetch runs a
  * loading component is shown. Afterwards each role becomes a card with its name, optional system
- * badge, description, permission count and a short list of permission codes. Any API error message
- * is kept in a field and handed to PeAlert.
+ * badge, description, permission count and a short list of permission codes. A role with more codes
+ * than the short list holds also gets a button that opens its full list and closes it again. Any
+ * API error message is kept in a field and handed to PeAlert.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,13 @@
     private bool loading = true;
     private string? error;
 
+    // How many codes a card shows while its list is closed. The ellipsis and the button both depend
+    // on this limit, so they always appear together.
+    private const int MaxCodigosResumen = 8;
+
+    // Roles whose full list is open. It starts empty, so every card begins in its short form.
+    private readonly HashSet<RolDto> abiertos = new();
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -38,11 +46,21 @@
         finally { loading = false; }
     }
 
+    private void AlternarPermisos(RolDto rol)
+    {
+        // Remove returns false when the role was not open, and in that case it gets opened.
+        if (!abiertos.Remove(rol))
+        {
+            abiertos.Add(rol);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AuthGate>(0);
         // Sequence numbers stay fixed per source position because Blazor's diffing matches on
-        // them. Loop iterations reuse 15–32, which works because every card has the same shape.
+        // them. Loop iterations reuse 15–43, which works because every card is built from the same
+        // source positions. The inner loop over the codes of an open list reuses 31 and 32.
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(gate =>
         {
             gate.OpenComponent<PermisoGate>(2);
@@ -51,6 +69,50 @@
             gate.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private void RenderPermisos(RenderTreeBuilder b, RolDto rol)
+    {
+        var abierto = abiertos.Contains(rol);
+        var hayMas = rol.PermisoCodigos.Count > MaxCodigosResumen;
+
+        if (abierto)
+        {
+            // The full list puts one code on each line, since a long joined string is hard to scan.
+            b.OpenElement(28, "ul");
+            b.AddAttribute(29, "class", "small text-muted mt-1 mb-0");
+            b.AddAttribute(30, "style", "word-break:break-all");
+            foreach (var codigo in rol.PermisoCodigos)
+            {
+                b.OpenElement(31, "li");
+                b.AddContent(32, codigo);
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
+        else
+        {
+            b.OpenElement(33, "div");
+            b.AddAttribute(34, "class", "small text-muted mt-1");
+            b.AddAttribute(35, "style", "word-break:break-all");
+            // With 10 codes, the first 8 are joined by ", " and "…" is appended. With
+            // exactly 8 codes, no ellipsis appears.
+            b.AddContent(36, string.Join(", ", rol.PermisoCodigos.Take(MaxCodigosResumen)));
+            b.AddContent(37, hayMas ? "…" : "");
+            b.CloseElement();
+        }
+
+        if (hayMas)
+        {
+            b.OpenElement(38, "button");
+            b.AddAttribute(39, "type", "button");
+            b.AddAttribute(40, "class", "btn btn-link btn-sm p-0");
+            // Passed as text because Blazor omits an attribute whose value is the bool false.
+            b.AddAttribute(41, "aria-expanded", abierto ? "true" : "false");
+            b.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AlternarPermisos(rol)));
+            b.AddContent(43, abierto ? "Ver menos" : $"Ver todos ({rol.PermisoCodigos.Count})");
+            b.CloseElement();
+        }
     }
 
     private void RenderPage(RenderTreeBuilder b)
@@ -105,14 +167,7 @@
 
                 if (rol.PermisoCodigos.Any())
                 {
-                    b.OpenElement(28, "div");
-                    b.AddAttribute(29, "class", "small text-muted mt-1");
-                    b.AddAttribute(30, "style", "word-break:break-all");
-                    // With 10 codes, the first 8 are joined by ", " and "…" is appended. With
-                    // exactly 8 codes, no ellipsis appears.
-                    b.AddContent(31, string.Join(", ", rol.PermisoCodigos.Take(8)));
-                    b.AddContent(32, rol.PermisoCodigos.Count > 8 ? "…" : "");
-                    b.CloseElement();
+                    RenderPermisos(b, rol);
                 }
 
                 b.CloseElement();
@@ -121,8 +176,8 @@
 
         // PeAlert sits outside the loading branch, so it receives the current error in both
         // states.
-        b.OpenComponent<PeAlert>(33);
-        b.AddComponentParameter(34, "Message", error);
+        b.OpenComponent<PeAlert>(44);
+        b.AddComponentParameter(45, "Message", error);
         b.CloseComponent();
 
         b.CloseElement();
